In SKIN_HOST, the rule that unlocks a skin and the skin it puts on are written in separate nested switches, and each wearable skin carries its own copy of the same wear-or-revert steps. Someone adding a skin can fill in one switch and miss the other: the code still compiles, and the pickup either never opens or opens and does nothing. Each skin's unlock rule, saved setting and sprite set should be stated together, once, with the toggle behaviour written once per owner. Hint wording stays where it is, and players should notice no difference.

The weakness is spelled out in the header itself: a new skin needs a case in UNLOCKED, HINT and APPLY. Two of those, UNLOCKED and APPLY, are halves of one fact. One says when a pairing of OWNER and SKIN opens, the other says what it puts on. Nothing ties them together, so a pairing can have an unlock rule and an empty APPLY case, or a full APPLY case and a return false, and the compiler accepts both without complaint.

APPLY makes it worse by repetition. For CHIME, SKIN1 to SKIN4 each hold the same shape: compare CHIME_SETTING with a value, go back to BASE and CHIME_BASE if it matches, otherwise store the value and load its sprites. Only the setting and the sprite name differ. In each copy the setting appears twice, so a pasted branch with one of them left unchanged would toggle against the wrong skin and still look reasonable on a quick read.

I want one record per wearable skin holding the stored setting, the name passed to LOAD_SKIN and the unlock condition. I call it LOOK, and its constructor takes all three, so an entry cannot leave one out. That is what the switches lack: forgetting a half becomes a compile error instead of a pickup that does nothing when touched.

The two owners store their choice in different enums, SaveSystem.CHIME_SKIN and SaveSystem.BELLE_SKIN, so a single flat table would need casts or two mostly unused fields. I make LOOK generic over the setting type and keep one dictionary per owner, keyed by SKIN_ID. The outer switch on OWNER stays in both methods. It also has to stay in APPLY because CHIME sprites load through GameMaster.GM.PC.Ball and BELLE sprites through GameMaster.GM.PC.

A smaller route is a helper method for the toggle, leaving the switches in place. It would remove the copied branches, but the unlock rule and the look would still live apart, and that separation is the real trouble. Moving the data into ScriptableObject assets is the opposite extreme: the conditions are code reading the save, and existing hosts would probably need new inspector references. Private tables inside the class give the grouping without touching any scene.

The condition has to be a function and not a stored bool. The tables are static and are built once, while the feats and quests they depend on change during play. With a System.Func<bool>, the entry for CHIME SKIN4 reads ELITE_FEATS[0] each time UNLOCKED asks. It also means only the condition of the requested pairing runs, as with the switch: asking about CHIME DEFAULT returns true without reading ELITE_FEATS at all.

Take a CHIME host with SKIN4 and a saved CHIME_SETTING of BASE. Today APPLY finds that BASE is not MALICE, stores MALICE, loads CHIME_MALICE and saves. With the table, WORN is false, so the entry's own setting and sprite name are used, giving the same two values and the same save. On a second call CHIME_SETTING is MALICE, WORN is true, and both versions store BASE and load CHIME_BASE. The setting is still written before the sprites load.

CHIME DEFAULT needs a check because its case has no comparison now; it always stores BASE and loads CHIME_BASE. Its entry holds exactly those values. If the setting is already BASE, the revert path stores BASE and loads CHIME_BASE; if the setting is SKULL, the other path takes BASE and CHIME_BASE from the entry. Both paths end in the same place, so the default needs no special branch, and I say so in the summary of APPLY.

BELLE is where symmetry would be a trap. Her DEFAULT case in APPLY does nothing and UNLOCKED returns false for it, so an entry for it that holds BASE and BELLE would make a direct call to APPLY change the outfit. APPLY is public, so I avoid that. BELLE_LOOKS contains only SKIN1, and the revert target is named in APPLY itself: the BASE setting with the BELLE sprite set, whose names differ just as they do today.

CHIME SKIN2 is the other odd one. APPLY has a complete BASEBALL toggle for it, but UNLOCKED returns false. I keep both facts by giving it an entry whose condition is always false. The current summary of APPLY uses touching the SKIN2 host as its example, which the unlock rule does not bear out, so I switch the example to an unlocked SKIN4 host, where the described touch can really happen.

Pairings without an entry cover everything that is inert now: CHIME SKIN5, and BELLE DEFAULT and SKIN2 to SKIN5. For these UNLOCKED finds no key and answers false, and APPLY skips the owner's block and goes on to OptionsSave, as it does today. A SKIN value outside the enum gets the same treatment, which matches the default branches in UNLOCKED and the absence of any matching case in APPLY.

There is one trade to accept. A switch rejects a repeated case when it is compiled, while a dictionary initializer with the same key twice throws when the class is first initialised. I think that is fine here: it fails loudly as soon as any host is used, and the tables are short enough to read at a glance. The silent mismatch being removed is harder to notice than that.

Nothing changes for callers. Interactable reaches the component through TOUCH, and the NPC tests set OWNER and SKIN by name, with SKIN1 and SKIN4 among the values; those members, both enums and the public APPLY keep their names and signatures. The stored enum values are the same too, so existing option saves keep their meaning. HINT keeps its own wording, and the header now points to one table entry plus a line there.

A test should pin the whole grid and not only the happy path. For unlocking, I would check that SKIN1, SKIN3 and SKIN4 of CHIME follow entries 2, 1 and 0 of ELITE_FEATS respectively, since swapped indices are the easiest slip when moving these rules, and that BELLE SKIN1 follows NON_NPC_QUESTS entry 4. For applying, two calls in a row on each worn skin should set it and then return to BASE, and a call on BELLE DEFAULT should leave BELLE_SETTING alone even when it is CAR.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a skin pickup at spawn according to whether its owner and skin pairing is
  * unlocked in the save. Touching it then either plays a one-line hint chat (while locked) or
- * toggles the matching skin (once unlocked). OWNER and SKIN pick a branch in each of the three
- * nested switches, so a new skin needs a case in UNLOCKED, HINT and APPLY. Skin choices are
+ * toggles the matching skin (once unlocked). OWNER picks a table of looks and SKIN an entry in
+ * it, so a new skin needs an entry in CHIME_LOOKS or BELLE_LOOKS and a line in HINT. Choices are
  * written to GameMaster.GM.Save.PlayerOptions and persisted on every APPLY.
  */
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
     public enum WEARER { CHIME, BELLE }
     public SKIN_ID SKIN;
     public enum SKIN_ID { DEFAULT, SKIN1, SKIN2, SKIN3, SKIN4, SKIN5 }
+    /// <summary>
+    /// One wearable skin: the setting stored in the save, the name passed to LOAD_SKIN and the
+    /// condition that opens it. UNLOCK is a function so that it reads the save when asked.
+    /// </summary>
+    private class LOOK<T>
+    {
+        public readonly T SETTING;
+        public readonly string SPRITES;
+        public readonly System.Func<bool> UNLOCK;
+        public LOOK(T setting, string sprites, System.Func<bool> unlock) { SETTING = setting; SPRITES = sprites; UNLOCK = unlock; }
+    }
     /// <summary>
     /// Inspector value is only a default: Awake overwrites it from UNLOCKED before any TOUCH can
     /// read it.
@@ -53,6 +64,26 @@
     /// One list reused for every hint; HINT clears it first so earlier lines never carry over.
     /// </summary>
     List<UI.Speech> Chatter = new List<UI.Speech>();
+    /// <summary>
+    /// Every skin CHIME can wear. A SKIN_ID with no entry stays locked and applies nothing; SKIN2
+    /// has a look but no way to unlock it.
+    /// </summary>
+    private static readonly Dictionary<SKIN_ID, LOOK<SaveSystem.CHIME_SKIN>> CHIME_LOOKS = new Dictionary<SKIN_ID, LOOK<SaveSystem.CHIME_SKIN>>
+    {
+        { SKIN_ID.DEFAULT, new LOOK<SaveSystem.CHIME_SKIN>(SaveSystem.CHIME_SKIN.BASE, "CHIME_BASE", () => true) },
+        { SKIN_ID.SKIN1, new LOOK<SaveSystem.CHIME_SKIN>(SaveSystem.CHIME_SKIN.LOOLOOPAA, "CHIME_LOOLOOPAA", () => GameMaster.GM.Save.OverallData.ELITE_FEATS[2] == SaveSystem.ACHIEVEMENT.COMPLETED) },
+        { SKIN_ID.SKIN2, new LOOK<SaveSystem.CHIME_SKIN>(SaveSystem.CHIME_SKIN.BASEBALL, "CHIME_BASEBALL", () => false) },
+        { SKIN_ID.SKIN3, new LOOK<SaveSystem.CHIME_SKIN>(SaveSystem.CHIME_SKIN.SKULL, "CHIME_SKULL", () => GameMaster.GM.Save.OverallData.ELITE_FEATS[1] == SaveSystem.ACHIEVEMENT.COMPLETED) },
+        { SKIN_ID.SKIN4, new LOOK<SaveSystem.CHIME_SKIN>(SaveSystem.CHIME_SKIN.MALICE, "CHIME_MALICE", () => GameMaster.GM.Save.OverallData.ELITE_FEATS[0] == SaveSystem.ACHIEVEMENT.COMPLETED) },
+    };
+    /// <summary>
+    /// Every skin BELLE can wear. DEFAULT has no entry on purpose: that pairing stays locked and
+    /// applies nothing.
+    /// </summary>
+    private static readonly Dictionary<SKIN_ID, LOOK<SaveSystem.BELLE_SKIN>> BELLE_LOOKS = new Dictionary<SKIN_ID, LOOK<SaveSystem.BELLE_SKIN>>
+    {
+        { SKIN_ID.SKIN1, new LOOK<SaveSystem.BELLE_SKIN>(SaveSystem.BELLE_SKIN.CAR, "CAR", () => GameMaster.GM.Save.Data.NON_NPC_QUESTS[4] == SaveSystem.Quest.QUESTCOMPLETE) },
+    };
     /// <summary>
     /// Single entry point for interaction: the LOCKED flag set in Awake decides between a hint and
     /// applying the skin.
@@ -106,148 +137,53 @@
     }
     /// <summary>
     /// Each non-default skin works as a toggle: if the saved setting already equals that skin it
-    /// reverts to BASE, otherwise it switches to it. For example, touching the SKIN2 host with
-    /// CHIME_SETTING at BASE sets BASEBALL and loads CHIME_BASEBALL, and touching it again goes
-    /// back to BASE.
+    /// reverts to BASE, otherwise it switches to it. CHIME DEFAULT holds BASE itself, so it ends
+    /// at BASE either way. For example, touching an unlocked SKIN4 host with CHIME_SETTING at BASE
+    /// sets MALICE and loads CHIME_MALICE, and touching it again goes back to BASE.
     /// </summary>
     public void APPLY()
     {
         switch (OWNER)
         {
             case WEARER.CHIME:
-                switch (SKIN)
+                if (CHIME_LOOKS.ContainsKey(SKIN))
                 {
-                    case SKIN_ID.DEFAULT:
-                        GameMaster.GM.Save.PlayerOptions.CHIME_SETTING = SaveSystem.CHIME_SKIN.BASE;
-                        // CHIME skins are loaded on the player's Ball, while BELLE skins below go
-                        // through the player character itself.
-                        GameMaster.GM.PC.Ball.LOAD_SKIN("CHIME_BASE");
-                        break;
-                    case SKIN_ID.SKIN1:
-                        if(GameMaster.GM.Save.PlayerOptions.CHIME_SETTING == SaveSystem.CHIME_SKIN.LOOLOOPAA)
-                        {
-                            GameMaster.GM.Save.PlayerOptions.CHIME_SETTING = SaveSystem.CHIME_SKIN.BASE;
-                            GameMaster.GM.PC.Ball.LOAD_SKIN("CHIME_BASE");
-                        }
-                        else
-                        {
-                            GameMaster.GM.Save.PlayerOptions.CHIME_SETTING = SaveSystem.CHIME_SKIN.LOOLOOPAA;
-                            GameMaster.GM.PC.Ball.LOAD_SKIN("CHIME_LOOLOOPAA");
-                        }
-                    break;
-                    case SKIN_ID.SKIN2:
-                        if (GameMaster.GM.Save.PlayerOptions.CHIME_SETTING == SaveSystem.CHIME_SKIN.BASEBALL)
-                        {
-                            GameMaster.GM.Save.PlayerOptions.CHIME_SETTING = SaveSystem.CHIME_SKIN.BASE;
-                            GameMaster.GM.PC.Ball.LOAD_SKIN("CHIME_BASE");
-                        }
-                        else
-                        {
-                            GameMaster.GM.Save.PlayerOptions.CHIME_SETTING = SaveSystem.CHIME_SKIN.BASEBALL;
-                            GameMaster.GM.PC.Ball.LOAD_SKIN("CHIME_BASEBALL");
-                        }
-                        break;
-                    case SKIN_ID.SKIN3:
-                        if (GameMaster.GM.Save.PlayerOptions.CHIME_SETTING == SaveSystem.CHIME_SKIN.SKULL)
-                        {
-                            GameMaster.GM.Save.PlayerOptions.CHIME_SETTING = SaveSystem.CHIME_SKIN.BASE;
-                            GameMaster.GM.PC.Ball.LOAD_SKIN("CHIME_BASE");
-                        }
-                        else
-                        {
-                            GameMaster.GM.Save.PlayerOptions.CHIME_SETTING = SaveSystem.CHIME_SKIN.SKULL;
-                            GameMaster.GM.PC.Ball.LOAD_SKIN("CHIME_SKULL");
-                        }
-                        break;
-                    case SKIN_ID.SKIN4:
-                        if (GameMaster.GM.Save.PlayerOptions.CHIME_SETTING == SaveSystem.CHIME_SKIN.MALICE)
-                        {
-                            GameMaster.GM.Save.PlayerOptions.CHIME_SETTING = SaveSystem.CHIME_SKIN.BASE;
-                            GameMaster.GM.PC.Ball.LOAD_SKIN("CHIME_BASE");
-                        }
-                        else
-                        {
-                            GameMaster.GM.Save.PlayerOptions.CHIME_SETTING = SaveSystem.CHIME_SKIN.MALICE;
-                            GameMaster.GM.PC.Ball.LOAD_SKIN("CHIME_MALICE");
-                        }
-                        break;
-                    case SKIN_ID.SKIN5:
-                        // SKIN5 for CHIME changes nothing, but OptionsSave below still runs.
-                        break;
+                    LOOK<SaveSystem.CHIME_SKIN> PICK = CHIME_LOOKS[SKIN];
+                    bool WORN = GameMaster.GM.Save.PlayerOptions.CHIME_SETTING == PICK.SETTING;
+                    GameMaster.GM.Save.PlayerOptions.CHIME_SETTING = WORN ? SaveSystem.CHIME_SKIN.BASE : PICK.SETTING;
+                    // CHIME skins are loaded on the player's Ball, while BELLE skins below go
+                    // through the player character itself.
+                    GameMaster.GM.PC.Ball.LOAD_SKIN(WORN ? "CHIME_BASE" : PICK.SPRITES);
                 }
                 break;
             case WEARER.BELLE:
-                switch (SKIN)
+                if (BELLE_LOOKS.ContainsKey(SKIN))
                 {
-                    // BELLE DEFAULT and SKIN2 to SKIN5 are no-ops; only SKIN1 toggles between CAR
-                    // and BASE.
-                    case SKIN_ID.DEFAULT: break;
-                    case SKIN_ID.SKIN1:
-                        if (GameMaster.GM.Save.PlayerOptions.BELLE_SETTING == SaveSystem.BELLE_SKIN.CAR)
-                        {
-                            GameMaster.GM.Save.PlayerOptions.BELLE_SETTING = SaveSystem.BELLE_SKIN.BASE;
-                            // Reverting loads the sprite set named BELLE, while the setting itself
-                            // is stored as BASE.
-                            GameMaster.GM.PC.LOAD_SKIN("BELLE");
-                        }
-                        else
-                        {
-                            GameMaster.GM.Save.PlayerOptions.BELLE_SETTING = SaveSystem.BELLE_SKIN.CAR;
-                            GameMaster.GM.PC.LOAD_SKIN("CAR");
-                        }
-                        break;
-                    case SKIN_ID.SKIN2: break;
-                    case SKIN_ID.SKIN3: break;
-                    case SKIN_ID.SKIN4: break;
-                    case SKIN_ID.SKIN5: break;
+                    LOOK<SaveSystem.BELLE_SKIN> PICK = BELLE_LOOKS[SKIN];
+                    bool WORN = GameMaster.GM.Save.PlayerOptions.BELLE_SETTING == PICK.SETTING;
+                    GameMaster.GM.Save.PlayerOptions.BELLE_SETTING = WORN ? SaveSystem.BELLE_SKIN.BASE : PICK.SETTING;
+                    // Reverting loads the sprite set named BELLE, while the setting itself is
+                    // stored as BASE.
+                    GameMaster.GM.PC.LOAD_SKIN(WORN ? "BELLE" : PICK.SPRITES);
                 }
                 break;
         }
-        // Saves the options on every call, including the no-op cases, so a toggle persists right
-        // away.
+        // Saves the options on every call, even for a pairing with no look, so a toggle persists
+        // right away.
         GameMaster.GM.Save.OptionsSave();
     }
     /// <summary>
-    /// Maps each pairing to its unlock condition: CHIME DEFAULT is always open, CHIME SKIN1, SKIN3
-    /// and SKIN4 need ELITE_FEATS entries 2, 1 and 0 to be COMPLETED, BELLE SKIN1 needs
-    /// NON_NPC_QUESTS entry 4 to be QUESTCOMPLETE, and every other pairing stays locked.
+    /// Runs the unlock condition held by the pairing's entry in CHIME_LOOKS or BELLE_LOOKS; a
+    /// pairing with no entry stays locked.
     /// </summary>
     private bool UNLOCKED()
     {
         switch (OWNER)
         {
             case WEARER.CHIME:
-                switch (SKIN)
-                {
-                    case SKIN_ID.DEFAULT: return true;
-                    case SKIN_ID.SKIN1:
-                        if ( GameMaster.GM.Save.OverallData.ELITE_FEATS[2] == SaveSystem.ACHIEVEMENT.COMPLETED) { return true; }
-                        else { return false; }
-                    case SKIN_ID.SKIN2:
-                        return false;
-                    case SKIN_ID.SKIN3:
-                        if (GameMaster.GM.Save.OverallData.ELITE_FEATS[1] == SaveSystem.ACHIEVEMENT.COMPLETED) { return true; }
-                        else { return false; }
-                    case SKIN_ID.SKIN4:
-                        if (GameMaster.GM.Save.OverallData.ELITE_FEATS[0] == SaveSystem.ACHIEVEMENT.COMPLETED) { return true; }
-                        else { return false; }
-                    case SKIN_ID.SKIN5:
-                        return false;
-                    default: return false;
-                }
+                return CHIME_LOOKS.ContainsKey(SKIN) && CHIME_LOOKS[SKIN].UNLOCK();
             case WEARER.BELLE:
-                switch (SKIN)
-                {
-                    case SKIN_ID.DEFAULT: return false;
-                    case SKIN_ID.SKIN1:
-                        if (GameMaster.GM.Save.Data.NON_NPC_QUESTS[4] == SaveSystem.Quest.QUESTCOMPLETE) { return true; }
-                        else { return false; }
-                    case SKIN_ID.SKIN2: return false;
-                    case SKIN_ID.SKIN3: return false;
-                    case SKIN_ID.SKIN4: return false;
-                    case SKIN_ID.SKIN5: return false;
-                    default: return false;
-                }
+                return BELLE_LOOKS.ContainsKey(SKIN) && BELLE_LOOKS[SKIN].UNLOCK();
         }
         // Reached only when OWNER matches neither case, which also leaves the host locked.
         return false;
